Changing IncludeFirstChild on a panel that already applies its MarginSetter margin does nothing today. A first child that has been given the panel margin keeps it after being excluded, even when Margin changes later, and a first child that is included again gets nothing. A view that toggles the setting at run time therefore shows the wrong spacing. Changing IncludeFirstChild should settle all the panel's children just as a Margin change does, and an excluded first child should get back the margin it had before. Panels that never had Margin set must be left alone.

IncludeFirstChild is registered with a default of true and no change callback, whereas Margin is registered with MarginChangedCallback. So the property system stores a new IncludeFirstChild value and nothing else happens. The value is only read inside panel_Loaded, which runs when Margin changes on a loaded panel or when a waiting panel is loaded. The header comment admits as much: changing IncludeFirstChild alone applies nothing until Margin changes again.

Waiting for the next Margin change does not fully help either. The condition in the loop skips child 0 when the setting is false, and skipping means the child is not touched at all. That is right for a child that never received the panel margin, but wrong for one that did: it stays at the old value. Its visibility subscription also stays in place, and the comment beside that subscription says it reapplies the panel margin whenever visibility flips. An excluded child can therefore pick up the panel margin again just by being hidden and shown.

Take three children whose own margin is 2, in a loaded panel with Margin 5 and the default setting. All three stand at 5. With the present lines, setting IncludeFirstChild to false leaves them at 5, 5, 5. Changing Margin to 8 afterwards gives 5, 8, 8, and hiding and showing the first child turns its 5 into 8. With the new lines, the switch to false gives 2, 5, 5 at once, the change to 8 gives 2, 8, 8, and flipping visibility leaves the first child at 2. Switching back to true then gives 8, 8, 8.

A change callback on IncludeFirstChild is the obvious start, but it is not enough alone, because running the same pass would still skip the first child and leave it at 5. The pass has to undo what it did earlier, and for that it must know what the child had before. So I record the child's margin in a private attached property at the moment the panel first overwrites it. Resetting the child to zero would be simpler, but it would lose the 2 in the example, and a child that is excluded from the start keeps its own margin, so an excluded child should end up in the same state.

The recording must happen only once per inclusion. If every pass recorded, the second one would store 5 as the child's own margin, and the restore would be worthless. A null value means nothing is recorded, which is why the property is a nullable Thickness rather than a plain one, where a genuine margin of zero would look the same as no record. Releasing the child clears the record, so a later inclusion picks up whatever margin the child has by then.

Release also has to drop the visibility handler, otherwise the restored margin would last only until the next flip. If there is no record, release does nothing, so a first child excluded from the beginning goes on keeping its margin exactly as today. Release runs at the start of every pass that excludes the first child, not only after a change of the setting. That also covers a child that was included in second place and has since moved to the front: the next pass gives it back its own margin instead of leaving it at an old panel value.

The case I have to be careful with is a panel where IncludeFirstChild is changed but Margin never was. GetMargin would return an empty Thickness there, and a pass would flatten every child's margin to zero. I considered asking whether the current Margin equals zero, but that also matches a panel that went from 5 down to 0, where the first child still needs to be released. A private flag on the panel, set whenever MarginChangedCallback runs for it, separates the two cases, and the new callback does nothing without it.

For timing I reuse MarginChangedCallback, which never looks at its event data and already decides between applying now and waiting for Loaded. This matters for a panel that has been unloaded, for instance in a tab that is not selected, when the setting changes: the new value is then taken up on the next load. In markup the order of the two attributes makes no difference, since either the flag is not yet set and Margin subscribes later, or the panel is already waiting. Because two properties can now lead to the same subscription, I unsubscribe before subscribing so that only one pass is pending.

I run the whole pass rather than touching only the first child. One consequence is that children added after the last pass now receive the panel margin when IncludeFirstChild changes, as they already do when Margin changes. I find that easier to explain than a special path for one child, and the comments need to say it.

Two limits remain. The restored margin is written as a local value, so a child whose margin came from a style or a one-way binding gets the right number back but is no longer driven by that source. The present code already overwrites it with a local value when it applies the panel margin, so this is no new loss. And a child that assigns itself another margin while included gets back the one recorded earlier, not the later one.

A test should use a loaded panel and pin the sequence above: 2, 5, 5 after exclusion, no change on the first child after a visibility flip, and 5, 5, 5 after including it again. It should also change the setting on a panel without Margin and check that the children's margins stay, change it on an unloaded panel and check the result after loading, and go from Margin 5 to 0 before excluding the first child, which must then return to 2.

@@ -2,7 +2,8 @@
  * Provides attached properties that give the children of a Panel the margin set on the panel
  * itself. Setting Margin applies it at once to a loaded panel, or waits for the panel's Loaded
  * event. IncludeFirstChild is true by default and decides whether the first child is included.
- * Changing IncludeFirstChild alone applies nothing until Margin changes again.
+ * Changing IncludeFirstChild once Margin has been set applies the margin again, and a first
+ * child that is no longer included gets back the margin it had before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,22 @@
         public static readonly DependencyProperty IncludeFirstChildProperty =
             DependencyProperty.RegisterAttached("IncludeFirstChild",
                                      typeof(bool), typeof(MarginSetter),
-                                     new UIPropertyMetadata(true));
+                                     new UIPropertyMetadata(true,
+                                       new PropertyChangedCallback(IncludeFirstChildChangedCallback)));
         public static readonly DependencyProperty MarginProperty =
           DependencyProperty.RegisterAttached("Margin", typeof(Thickness),
             typeof(MarginSetter), new UIPropertyMetadata(new Thickness(),
               new PropertyChangedCallback(MarginChangedCallback)));
+
+        // Set on a panel as soon as its Margin has changed for the first time.
+        private static readonly DependencyProperty IsManagedProperty =
+          DependencyProperty.RegisterAttached("IsManaged", typeof(bool),
+            typeof(MarginSetter), new UIPropertyMetadata(false));
+
+        // Set on a child: the margin it had before the panel margin replaced it, or null.
+        private static readonly DependencyProperty OwnMarginProperty =
+          DependencyProperty.RegisterAttached("OwnMargin", typeof(Thickness?),
+            typeof(MarginSetter), new UIPropertyMetadata((object)null));
 
         /// <summary>
         /// The margin is read from the child's visual parent when visibility changes, so a later
@@ -40,8 +52,9 @@
 
         /// <summary>
         /// Runs once per subscription because it unsubscribes itself; MarginChangedCallback also
-        /// calls it directly, with null event data, when the panel is already loaded. Children
-        /// added afterwards get nothing until Margin changes again. Example: with three children,
+        /// calls it directly, with null event data, when the panel is already loaded. An excluded
+        /// first child that had the panel margin gets its own back. Children added afterwards get
+        /// nothing until Margin or IncludeFirstChild changes again. Example: with three children,
         /// Margin 5 and IncludeFirstChild false, children 1 and 2 get a margin of 5 while child 0
         /// keeps its own.
         /// </summary>
@@ -49,12 +62,22 @@
         {
             Panel panel = sender as Panel;
             panel.Loaded -= panel_Loaded;
+            if (!GetIncludeFirstChild(panel) && panel.Children.Count > 0 && panel.Children[0] is FrameworkElement first)
+            {
+                ReleaseChild(first);
+            }
             for (int i = 0; i < panel.Children.Count; i++)
             {
                 if (GetIncludeFirstChild(sender as DependencyObject) || (!GetIncludeFirstChild(sender as DependencyObject) && i != 0))
                 {
                     if (panel.Children[i] as FrameworkElement is { } fe)
                     {
+                        // Recorded the first time only, so that a later pass does not take
+                        // the panel margin for the child's own.
+                        if (fe.GetValue(OwnMarginProperty) == null)
+                        {
+                            fe.SetValue(OwnMarginProperty, fe.Margin);
+                        }
                         fe.Margin = GetMargin(panel);
                         // Reapplies the panel margin whenever visibility flips, so a child that
                         // set its own margin while hidden is overwritten again. Each child
@@ -69,6 +92,32 @@
         private static void Panel_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             panel_Loaded(sender, e);
+        }
+
+        /// <summary>
+        /// Gives a child its own margin back and stops reapplying the panel margin to it. Does
+        /// nothing for a child that never received the panel margin.
+        /// </summary>
+        private static void ReleaseChild(FrameworkElement fe)
+        {
+            if (fe.GetValue(OwnMarginProperty) is Thickness ownMargin)
+            {
+                fe.IsVisibleChanged -= Child_IsVisibleChanged;
+                fe.Margin = ownMargin;
+                fe.ClearValue(OwnMarginProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reacts only on a panel whose Margin has been set. On any other panel a pass would
+        /// replace the children's margins with the default of zero.
+        /// </summary>
+        private static void IncludeFirstChildChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is Panel panel && (bool)panel.GetValue(IsManagedProperty))
+            {
+                MarginChangedCallback(panel, e);
+            }
         }
 
         public static bool GetIncludeFirstChild(DependencyObject obj)
@@ -88,12 +137,15 @@
         {
             if (sender is Panel panel)
             {
+                panel.SetValue(IsManagedProperty, true);
                 if (panel.IsLoaded)
                 {
                     panel_Loaded(sender, null);
                 }
                 else
                 {
+                    // Both properties lead here, so keep to a single pending pass.
+                    panel.Loaded -= panel_Loaded;
                     panel.Loaded += panel_Loaded;
                 }
             }
